When the document close audit hits an exception, audit.txt ends with an ERROR line and says nothing about the checks that never ran. A reader has to know the whole script to tell a short report from a complete one, and nobody gets a count of passes and failures. Please have the report close with an overview: for each major part of the run, whether it completed, stopped early or was never reached, with its passed and failed counts, followed by overall totals. Existing report lines, their order and the exit code should stay as they are.

The audit is one long scripted sequence inside a single try block. Check adds a PASS or FAIL line and sets Environment.ExitCode to 1 on a failure, so an ordinary bad check does not stop anything. An exception is different: the catch adds one ERROR line with the type, message and stack trace, sets the exit code, and everything that was still to come is dropped. The report is written either way.

The gap is that the report keeps no notion of what should have happened. Its lines are only the things that did happen, so a missing check leaves no trace. The exit code says the run is bad, and the stack trace says where it broke, but neither tells a reader that, for instance, the native toolbar checks were never attempted. Counting results also means counting lines by hand.

I want the run divided into a few named parts that are known before it starts, because only a list fixed up front can name a part that was not reached. Four parts follow the order of the script: the close dialog and tool drafts, merge and the organizer, the reader and live editor, and finally the native buttons, credentials and hashes. Check counts each result against the part that is under way, and three markers in the script move the run on to the next part.

Another way would be to write a heading into the report whenever a part starts. That is smaller, but a heading that never appears is as silent as a missing check, so it does not answer the question. Declaring every check label in advance would be exact, but it would duplicate the labels, and the live editor is handed Check as a delegate and adds its own. Giving each part its own try block would let later parts run after an exception, but the method's own summary says that each check depends on what earlier steps left open, so those later results would mean little.

Take an IOException from the File.Copy call that makes the second merge input. Today the last line is the ERROR line for that exception, and nothing mentions the reader or the toolbar. With the new lines the same ERROR line is followed by the first part as completed with its counts, then "STAGE merge and organizer: stopped early, 0 passed, 0 failed", then the two remaining parts as "not run, 0 passed, 0 failed", and a TOTAL line ending in "stopped by an exception". In a run that reaches the end, all four parts read completed, even if some checks failed; the failed count carries that.

The edges are mostly about position. An exception between the last check of one part and the marker of the next is charged to the earlier part, which is right, since the next has not begun. An exception before the first check leaves the first part stopped early with zero counts. The marker finds its part by name, so a misspelt name gives -1 and the next Check throws on the array index; the catch records that and the run fails, which I prefer to counts quietly landing in the wrong part.

The PASS, FAIL and ERROR texts are untouched, and the overview comes after all of them, so their order holds. What a reader of audit.txt does notice is five more lines at the end. I keep "passed" and "failed" in lower case there, so that a case-sensitive search for FAIL or ERROR still finds only real problems. Anything that treats the ERROR line as the last line of the file would need a look, and that still has to be checked. The comment above Check says that a failure only records the line and sets the exit code, so it has to mention the count as well.

What deserves pinning down is the overview in three situations: a full run, a run with one failed check and no exception, and a run where a step in the middle throws. The second should show every part completed with one failure in the right part, and the third should show exactly one part stopped early with only later parts marked as not run. In each case the totals should match the number of PASS and FAIL lines above them.

@@ -21,9 +21,31 @@
         // The folder also receives the fixture copies, the screenshots and the outputs saved from
         // the close dialog.
         var report = new List<string>(); var directory = Path.Combine(AppContext.BaseDirectory, "document-close-audit"); Directory.CreateDirectory(directory);
-        // A failure only records the line and sets the exit code, so the run continues and one bad
-        // check does not hide later ones.
-        void Check(bool ok, string label) { report.Add((ok ? "PASS " : "FAIL ") + label); if (!ok) Environment.ExitCode = 1; }
+        // The parts of the run in the order they start. Each check is counted against the part
+        // under way, and the overview at the end of the report lists them all, so a run cut short
+        // also shows what it never reached.
+        var stages = new[]
+        {
+            "close dialog and tool drafts",
+            "merge and organizer",
+            "reader and live editor",
+            "native buttons, credentials and hashes",
+        };
+        var passed = new int[stages.Length];
+        var failed = new int[stages.Length];
+        var stage = 0;
+        var stopped = false;
+        // The name must be one of stages; the first part is under way from the start.
+        void EnterStage(string name) => stage = Array.IndexOf(stages, name);
+        // A failure only records the line, counts it and sets the exit code, so the run continues
+        // and one bad check does not hide later ones.
+        void Check(bool ok, string label)
+        {
+            report.Add((ok ? "PASS " : "FAIL ") + label);
+            if (ok) { passed[stage]++; return; }
+            failed[stage]++;
+            Environment.ExitCode = 1;
+        }
         // openingEmptyInput is raised only while ShowTool runs and is reset in finally, so a
         // throwing ShowTool cannot leave it set for later steps.
         async Task FreshAsync(string id) { openingEmptyInput = true; try { ShowTool(ToolCatalog.All.First(t => t.Id == id)); } finally { openingEmptyInput = false; } await SettleAsync(); }
@@ -114,6 +136,7 @@
             await CloseWithAsync("SecondaryButton");
             Check(RestartPendingWork().Count==1 && RestartPendingWork()[0].Tool=="Watermark", "closing one tool preserves other tool draft");
             ShowSettings(); RestartPendingWork()[0].Review(); await SettleAsync(); Check(watermark.Text=="KEEP OTHER", "pending dialog review restores other tool exactly"); await CloseWithAsync("SecondaryButton");
+            EnterStage("merge and organizer");
             // second is a byte copy of source so merge has two inputs; setting an angle lets the
             // later close show that angles are cleared.
             await FreshAsync("merge"); files.Add(source); var second=Path.Combine(directory,"second.pdf"); File.Copy(source,second,true); files.Add(second); await SettleAsync(); mergeAngles[source]=90;
@@ -131,6 +154,7 @@
             // RestoreLayout(false) undoes the exclusion before discard clears the organizer state.
             ExcludeOrganizerSource(1); Check(pageLayout.Count==0 && RestartHasSession,"empty organizer still guarded until explicit close"); RestoreLayout(false); Check(pageLayout.Count>0,"organizer remove undo restores pages"); await CloseWithAsync("SecondaryButton"); ShowSettings(); Travel(-1); await SettleAsync();
             Check(!RestartHasSession && layoutUndo.Count==0 && organizerSources.Count==0,"organizer explicit close clears only its provenance/undo/checkpoint");
+            EnterStage("reader and live editor");
             // The reader opens source alongside a watermark draft on second, and closing the
             // reader must drop only ReaderSource.
             await FreshAsync("watermark"); files.Add(second); watermark.Text="READER DOES NOT DISCARD"; ShowPdfReader(false); await pdfReader.OpenAsync(source); await SettleAsync(); pdfReader.CloseReaderDocument(); Check(pdfReader.ReaderSource is null && RestartPendingWork().Count==1,"reader close preserves tool draft and releases only reader");
@@ -147,6 +171,7 @@
             Check(RestartPendingWork().Count==1 && RestartPendingWork()[0].Tool=="Watermark","closed editor preserves other document/tool draft and removes only editor work");
             RestartPendingWork()[0].Review(); await SettleAsync(); await CloseWithAsync("SecondaryButton");
             Check(!RestartHasSession,"closing remaining tool releases final pending work");
+            EnterStage("native buttons, credentials and hashes");
             await FreshAsync("watermark"); files.Add(source); await SettleAsync();
             // Toolbar buttons are found by automation name and invoked through their automation
             // peer, as a click would.
@@ -173,7 +198,15 @@
             Check(savedHash==Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(savedOutput))),"saved output preserved byte-for-byte");
             var sourceHashAfter=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(source)));Check(sourceHash==sourceHashAfter,"original source hash unchanged");
         }
-        catch(Exception ex){report.Add("ERROR "+ex.GetType().Name+": "+ex.Message+" | "+new StackTrace(ex,true)); Environment.ExitCode=1;}
+        catch(Exception ex){report.Add("ERROR "+ex.GetType().Name+": "+ex.Message+" | "+new StackTrace(ex,true)); stopped=true; Environment.ExitCode=1;}
+        // After an exception, stage still points at the part that threw, so every later part was
+        // never reached. A completed part may still hold failed checks; its counts show them.
+        for (var i = 0; i < stages.Length; i++)
+        {
+            var outcome = i > stage ? "not run" : stopped && i == stage ? "stopped early" : "completed";
+            report.Add("STAGE " + stages[i] + ": " + outcome + ", " + passed[i] + " passed, " + failed[i] + " failed");
+        }
+        report.Add("TOTAL " + passed.Sum() + " passed, " + failed.Sum() + " failed" + (stopped ? ", stopped by an exception" : ""));
         // Written after the catch, so the report is saved even when a step threw; in that case the
         // exception and its stack trace are already logged.
         File.WriteAllLines(Path.Combine(directory,"audit.txt"),report);
